Any cell whose text has two slashes and reads as a date within the accepted range is shown as a Jalali date, whichever column it sits in. A column of part numbers or fractions such as "10/2/15" is therefore rewritten as if it held dates. Let the user of the component name columns, by key, that keep their text. Grids that name none must behave as today.

The decision to convert a cell rests on its text alone. The condition asks whether the text passes the slash check, whether DateTime.TryParse accepts it, and whether the result lies between minimumDateTimeAccepted and maximumDateTimeAccepted, both inclusive. Nothing in it asks which column the cell belongs to. That is fine for a grid where slashed text always means a date, but a code, a ratio or a lot number can have the same shape, and the component has no way to tell the difference.

The bounds are the only existing control over this, and they don't help. They start at 1800/01/01 and 2200/01/01, and a code that happens to parse usually lands on a quite ordinary year. Narrowing the range until the codes drop out would also drop real dates in the neighbouring columns. A stricter shape test has the same flaw, because "10/2/15" is a perfectly good short date. Only the person setting up the grid knows what a column means, so the column is the right thing to select on. I prefer a list of exclusions to a list of inclusions: the component converts everywhere by default, and naming the few exceptions fits that.

So I add an ExcludedColumnKeys property, a string array that starts as null, and put a test on it at the head of the condition. Take "10/2/15" in a column with the key "PartNo", under a month-first culture. Today it passes the slash check, parses as 2 October 2015, falls inside the default bounds and is converted. With "PartNo" in the list, the first test fails, the parsing never runs and the cell keeps its text. "2020/03/15" in a column that is not listed still goes through the same three checks and converts as before.

With the property left at null, the first test is true at once and cell.Column is never touched, so existing set-ups are unaffected. GridEXView, which assigns only the format, the bounds and the grid, gets what it gets now. An empty array excludes nothing either. Keys are compared exactly, including case, so "partno" does not exclude "PartNo"; I say so in the property's comment, since a silent mismatch would be puzzling. The list is consulted as cells are converted, so changing it does not restore text in rows that are already loaded. The summary that says only the text of Value is tested also needs a sentence about listed columns.

Tests should load a row with the same slashed text in a listed and an unlisted column, and check that only the unlisted one changes. Others should cover null, an empty array, and a key that differs only in case, all of which leave conversion on. Contains on the array comes from System.Linq, and cell.Column.Key is the grid library's own identifier for a column, so no new dependency is needed.

@@ -27,12 +27,14 @@
         DateTime maximumDateTimeAccepted = Convert.ToDateTime("2200/01/01");
         DateTime minimumDateTimeAccepted = Convert.ToDateTime("1800/01/01");
         private System.ComponentModel.IContainer components;
+        string[] excludedColumnKeys = null;
         #endregion //embenned fields
 
         #region Method
         /// <summary>
         /// Only the text of Value is tested, via ToString. A non-string value whose text has the
-        /// same slash shape also qualifies.
+        /// same slash shape also qualifies. Cells of a column listed in ExcludedColumnKeys are
+        /// left alone whatever their text.
         /// </summary>
         private void convertCells(GridEXRow row)
         {
@@ -49,7 +51,9 @@
                         // text that passed the slash check. Both bounds are inclusive, so a value
                         // equal to either bound still converts. If the minimum is set above the
                         // maximum, no cell passes.
-                        if ((IsDateTimeFormatString(cellesValue))
+                        // The column key is looked up only when some columns are excluded.
+                        if ((excludedColumnKeys == null || !excludedColumnKeys.Contains(cell.Column.Key))
+                            && (IsDateTimeFormatString(cellesValue))
                             && (DateTime.TryParse(cellesValue, out gregorianDateTime))
                             && (gregorianDateTime >= minimumDateTimeAccepted)
                             && (gregorianDateTime <= maximumDateTimeAccepted)
@@ -200,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the columns whose cells are never converted, for text such as part numbers that
+        /// only looks like a date. Keys are compared exactly, including case. Null or an empty
+        /// array excludes nothing. A change applies to rows loaded afterwards.
+        /// </summary>
+        [Browsable(true)]
+        [Category("ویژگیهای شاخص")]
+        [DefaultValue(null)]
+        [DisplayName("ستونهای مستثنی")]
+        [Description("کلید ستونهایی که نباید تبدیل شوند")]
+        public string[] ExcludedColumnKeys
+        {
+            get
+            {
+                return excludedColumnKeys;
+            }
+            set
+            {
+                excludedColumnKeys = value;
+            }
+        }
+
         #endregion //Properties
 
 
